The client reports the now-playing duration and position as separate H:MM:SS strings. It offers nothing a panel can use directly for a progress bar or a countdown. Every consumer has to parse both strings back into seconds and do the arithmetic, and it gets no notification that the derived value moved. The client should also report the time remaining in the current item, formatted like the other times, and the playback progress as a 0–65535 analog value. Both should be raised only when they change, the same way the other now-playing values are.

OnNowPlayingChanged is the single place where session callbacks become now-playing notifications. It reads each derived property (NowPlayingIsPlaying, NowPlayingIsPaused, NowPlayingNotPlaying, NowPlayingTitle, NowPlayingDuration, NowPlayingPosition), compares each one with a nullable or null-initialised cache, and raises the matching internal Action only when the value differs. Duration and position are built from the session's Metadata.Duration and Metadata.TimeOffset and passed through FormatNowPlayingTimes. That function rounds to whole seconds, clamps negatives to zero and gives "0:00:00" for null.

What is missing is any value that relates the two times. A touch panel that wants a progress bar needs a single analog number. A panel that wants a "time left" readout needs duration minus position. Today both have to be reconstructed from two formatted strings, which loses the fractional seconds and repeats the parsing in every consumer. The client already holds the raw doubles at the moment it formats them, so it is the natural place to derive them.

I will add two public read-only properties next to NowPlayingPosition. The first, NowPlayingRemaining, is duration minus position, formatted by the same FormatNowPlayingTimes, so it looks exactly like the duration and position strings. The second, NowPlayingProgress, is a ushort from 0 to 65535. That range is the full analog range SIMPL+ works with, and the wrapper already pushes ushort values such as the app count, so this value can go straight to an analog output without scaling on the panel side.

For the remaining time, the conditional-with-null pattern in NowPlayingDuration and NowPlayingPosition shows that Duration and TimeOffset are nullable doubles. I will read them into explicitly typed double? locals so the arithmetic is clearly nullable. If duration is null, the subtraction stays null and FormatNowPlayingTimes returns "0:00:00". A missing position counts as zero, so a known duration with no offset yet shows the full length as remaining. A position past the end gives a negative difference, and FormatNowPlayingTimes already clamps that to zero. With no session, the property returns FormatNowPlayingTimes(null), which matches what NowPlayingDuration gives in the same case.

For the progress, I will put the arithmetic in a small static helper beside FormatNowPlayingTimes, because it is a pure function of two nullable doubles and is easy to test on its own. It returns 0 when duration is null or not positive, which also avoids dividing by zero. Otherwise it divides position (or 0) by duration and clamps the fraction to the range 0 to 1. A NaN fraction maps to 0, because converting NaN to ushort would be meaningless. It then multiplies by ushort.MaxValue and rounds with Math.Round. Banker's rounding only matters at exact halves, which are rare here and harmless.

Two examples. With Duration 200 and TimeOffset 50, the current code reports duration "0:03:20" and position "0:00:50", and nothing else. Under the new code it also reports remaining "0:02:30", from 150 seconds, and progress 0.25 × 65535 = 16383.75, which rounds to 16384. With Duration 200 and TimeOffset 250, a position past the end, remaining becomes -50 and is clamped to "0:00:00", and progress is clamped to a fraction of 1, giving 65535.

Change notification follows the existing pattern exactly. I will add a string cache _remaining, which starts null like the other strings so the first update always raises, and a ushort? cache _progress, which starts null like the playback flags so the first update always raises even when the value is 0. I will add two internal Actions, remainingChanged and progressChanged, alongside positionChanged. I will also add two Raise helpers that copy the delegate to a local before invoking it, as every other Raise helper does.

In OnNowPlayingChanged the two new comparisons go after the position block. They then fire after positionChanged within a single callback, which is the order a consumer would expect for derived values. The existing checks keep their order and behaviour, so a listener that only watches the existing actions sees nothing new.

I considered computing the remaining time by parsing the already formatted duration and position strings. That would reuse the caches, but the conversion loses sub-second precision before subtracting, and it depends on the string format. Reading Metadata directly is simpler and is the same way the other properties get their data. I also considered a percentage from 0 to 100. It is coarser than a bar needs, and it would still have to be rescaled to an analog range by every consumer, so the full 16-bit range is the better public shape.

There is also a reason to keep these as properties plus actions rather than only raising them with a value. Every other now-playing value is exposed that way, and the wrapper reads properties inside Notify calls such as Notify(UpdateNowPlayingDuration, client.NowPlayingDuration). It will most likely want to do the same for the new values, and it can do so once it subscribes to the new actions. That wiring belongs to the wrapper and still has to be added there. Nothing it uses today changes.

One subtlety is that progress only moves when the session reports a now-playing change, because OnNowPlayingChanged is callback-driven. The value therefore updates at the same moments as NowPlayingPosition, not continuously. That is consistent with the existing position string, and it is the right scope for this change. Interpolating between updates would need a timer and knowledge of the playback rate, which this client does not have.

The caches are never reset when the session goes away. Later reads with no session give "0:00:00" and 0, so the next OnNowPlayingChanged after reconnecting compares against the last reported values, just as the existing caches do. I am deliberately keeping that behaviour the same rather than introducing a reset only for the new values.

Comments need a little care. The block comment above the cached strings says they start null so the first update raises even for "0:00:00". That remains true and now also covers _remaining. The new progress cache gets its own short note explaining why it is nullable. No existing comment becomes false: the OnNowPlayingChanged summary example about Paused to Playing is unaffected.

A test should pin down the helper and the two properties at their edges. Null duration gives "0:00:00" and 0. Zero or negative duration gives progress 0. Null position with duration 200 gives remaining "0:03:20" and progress 0. Position 50 of 200 gives "0:02:30" and 16384. Position 250 of 200 gives "0:00:00" and 65535. A further test should check that two identical OnNowPlayingChanged calls raise remainingChanged and progressChanged only once, and that the first call raises progressChanged even when the value is 0.

@@ -76,6 +76,12 @@
         private string _duration;
         private string _position;
         private string _imageUrl;
+        private string _remaining;
+        /// <summary>
+        /// Nullable so the first OnNowPlayingChanged raises progressChanged even when the progress
+        /// is 0.
+        /// </summary>
+        private ushort? _progress;
 
         private CLinkLogDelegate _logger;
 
@@ -133,6 +139,8 @@
         internal Action titleChanged;
         internal Action durationChanged;
         internal Action positionChanged;
+        internal Action remainingChanged;
+        internal Action progressChanged;
 
         /// <summary>
         /// The only public event; raised right after textContentChanged when the session reports
@@ -249,6 +257,20 @@
             {
                 _position = position;
                 RaisePositionChanged();
+            }
+
+            var remaining = NowPlayingRemaining;
+            if (_remaining != remaining)
+            {
+                _remaining = remaining;
+                RaiseRemainingChanged();
+            }
+
+            var progress = NowPlayingProgress;
+            if (_progress != progress)
+            {
+                _progress = progress;
+                RaiseProgressChanged();
             }
         }
 
@@ -470,6 +492,45 @@
             }
         }
 
+        /// <summary>
+        /// Time left in the current item, duration minus position, formatted like the duration.
+        /// Gives "0:00:00" without a session or a duration; a missing position counts as zero and a
+        /// position past the end clamps to zero.
+        /// </summary>
+        public string NowPlayingRemaining
+        {
+            get
+            {
+                var appleTv = _controller;
+                if (appleTv == null)
+                {
+                    return FormatNowPlayingTimes(null);
+                }
+                double? duration = appleTv.nowPlaying.Metadata.Duration;
+                double? position = appleTv.nowPlaying.Metadata.TimeOffset;
+                return FormatNowPlayingTimes(duration - (position ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Playback position as a fraction of the duration, scaled to 0..65535 for an analog
+        /// output. Gives 0 without a session or a positive duration.
+        /// </summary>
+        public ushort NowPlayingProgress
+        {
+            get
+            {
+                var appleTv = _controller;
+                if (appleTv == null)
+                {
+                    return 0;
+                }
+                double? duration = appleTv.nowPlaying.Metadata.Duration;
+                double? position = appleTv.nowPlaying.Metadata.TimeOffset;
+                return ScaleNowPlayingProgress(position, duration);
+            }
+        }
+
         public byte[] NowPlayingImage
         {
             get
@@ -519,6 +580,29 @@
             var seconds = totalseconds % 60;
 
             return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Divides position by duration, clamps the fraction to 0..1 and scales it to 0..65535. For
+        /// example, 50 of 200 seconds gives 0.25 * 65535 = 16383.75, rounded to 16384. A missing
+        /// position counts as zero; a missing or non-positive duration gives 0.
+        /// </summary>
+        private static ushort ScaleNowPlayingProgress(double? position, double? duration)
+        {
+            if (duration == null || duration.Value <= 0)
+            {
+                return 0;
+            }
+            var fraction = (position ?? 0) / duration.Value;
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return (ushort)Math.Round(fraction * ushort.MaxValue);
         }
 
         /// <summary>
@@ -1222,6 +1306,24 @@
             }
         }
 
+        internal void RaiseRemainingChanged()
+        {
+            var handler = remainingChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        internal void RaiseProgressChanged()
+        {
+            var handler = progressChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
 
         #endregion
 
